The settings test clicks only the music and sound switches. The alerts switch is checked in its default "on" state and never clicked. A broken alerts toggle, or one that loses its state when Settings is reopened, would go unnoticed. The test should flip alerts too and confirm the new state is kept.

The settings test builds Settings with three `OnOffTextureSwitcher` objects: MusicButton, SoundButton and AlertsButton. It checks that all three start on, then clicks music and sound. After reopening the scene it expects the textures ("music_off", "sounds_off", "Alerts_on") and the prefs (0, 0, 1). It ends by clicking music back to "music_on". AlertsButton is only ever read, so the test never covers its flip or its persistence. The alerts switch is the only one of the three with that gap.

I want to extend the existing scenario rather than write a new test, because the `settings` builder and the `texture` helper are already here. The state left at the end is useful too: music back on, sound off, alerts on. One click on AlertsButton then gives a prefs pattern different from every earlier one. After a reopen it should read (1, 0, 0) against today's (0, 0, 1). That pattern also shows each pref is stored separately and music's return to on was saved.

The off texture name is probably "Alerts_off", following the existing on names "music_on", "sounds_on", "Alerts_on" and their off forms. The capital A is kept as the on name has it. I read the prefs only after reopening, as the test already does. Whether a click writes PlayerPrefs immediately or only when the scene is torn down is not something this test relies on. A final second click should bring the texture back to "Alerts_on", so alerts is shown flipping both ways, like music.

For example, the current final state is music_on, sounds_off, Alerts_on. After one alerts click and a reopen, the test expects ("music_on", "sounds_off", "Alerts_off") and prefs (1, 0, 0). Another click then shows "Alerts_on". The comment above the first checks describes only the music and sound clicks, so I extend it to say that alerts is flipped last and on its own.

@@ -200,7 +200,8 @@
 		Func<string, string> texture = name => GameObject.Find(name).guiTexture.texture.name;
 		Open("Settings", settings);
 		// The three switches start on. Two clicks turn music and sound off, and reopening the
-		// scene shows the same states read back from PlayerPrefs (0, 0, 1).
+		// scene shows the same states read back from PlayerPrefs (0, 0, 1). Alerts is flipped
+		// last, after music is back on, so each switch is seen changing on its own.
 		Assert.Equal(("music_on", "sounds_on", "Alerts_on"), (texture("MusicButton"), texture("SoundButton"), texture("AlertsButton")));
 		Click("MusicButton");
 		Click("SoundButton");
@@ -210,6 +211,16 @@
 		Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Alerts")));
 		Click("MusicButton");
 		Assert.Equal("music_on", texture("MusicButton"));
+
+		// Alerts flips like the other two and is kept as well: after one click and a reopen the
+		// prefs read (1, 0, 0), and a second click turns alerts back on.
+		Click("AlertsButton");
+		Assert.Equal("Alerts_off", texture("AlertsButton"));
+		Open("Settings", settings);
+		Assert.Equal(("music_on", "sounds_off", "Alerts_off"), (texture("MusicButton"), texture("SoundButton"), texture("AlertsButton")));
+		Assert.Equal((1, 0, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Alerts")));
+		Click("AlertsButton");
+		Assert.Equal("Alerts_on", texture("AlertsButton"));
 	}
 
 	[Fact]
